The BuyEnable request judges every product by its ordinary stock. It ignores the kit the customer is currently assembling and does not treat gift vouchers separately, so a page can offer a purchase that the basket then refuses, or hide one it would accept. A missing or unknown product is not handled either. BuyEnable should follow the kit and voucher rules and answer false when there is no such product. Pages also need a GetAvailableQuantity request, taking productID, that returns how many items can still be added: one for an enabled voucher, and never below zero.

The BuyEnable handler reads productID, loads the product, asks ProductService for its availability and returns whether GetMaxQuantity gives more than zero. That is the whole decision. It never looks at the session, and it never asks whether the product is a gift voucher. The answer is therefore right only for a plain product that has its own stock record.

The request that adds a product works differently. Once productID and quantity have passed their checks, it takes the current KitAssembly from the session and, when the assembly's kit has the requested product ID, hands over to AddProductKit. There the limit is MaxAvailableQuantity of the assembly minus what the basket already holds for that kit. So two requests about the same product apply two different limits, and only one of them knows about the kit the customer is building.

Take a kit with product ID 40 whose assembly allows 3, with 3 already in the basket. Adding one more computes 3 minus 3, gets 0, and takes the out of stock branch. BuyEnable for the same ID asks only for the availability of product 40. If that availability is not limited, the quantity becomes the MaxProductQunatity setting, and with any positive setting the answer is true. The page then shows a working button that leads straight to a refusal.

Under the new rule BuyEnable for ID 40 finds the matching assembly, computes the same 0 and returns false. If the assembly allows 5 and the basket holds 2, BuyEnable returns true and GetAvailableQuantity returns 3, which is exactly the largest quantity the kit path lets through. Both answers come from the same subtraction that guards the adding, so they move together.

Gift vouchers have a similar gap. Whether a voucher can be bought should depend on the voucher existing and being enabled, not on a stock figure for the product behind it. The adding side probably already decides this way through GiftVoucherService, and I should check that its condition is the same one. I count an enabled voucher as one item, because an add request most likely puts a single voucher in the basket whatever quantity it carries.

The third weakness is the missing product. The present handler passes the result of GetByID directly to GetAvailability and then passes that result to GetMaxQuantity, with no check in between. A request without productID, or with an ID that matches nothing, depends entirely on how those calls cope with an empty value. For a yes or no question the sensible answer is no, so I return zero for a missing ID, an unknown product or an absent availability, and BuyEnable turns that into false.

I want a number at the centre rather than a boolean. Once the service can say how many items may still go into the basket, BuyEnable is just the question whether that number is above zero. The same number is useful to a page that wants to cap its quantity field instead of letting the customer guess and fail. That is why GetAvailableQuantity belongs with this work: it exposes the figure the corrected check needs anyway.

One alternative is to copy the kit and voucher conditions into BuyEnabled and leave the rest alone. That would fix today's answers, but the session lookup and the kit subtraction would then exist twice, and the next change to one could miss the other. I prefer to move both into small static helpers and let AddProduct and AddProductKit use them too. The session key, the cast and the comparison of IDs stay as they are, so adding a kit keeps its behaviour.

Another alternative is to let the check call the adding code and look at the ActionResult. That does not work, because a successful add changes the basket, and a question must not do that. Giving BuyEnable a richer response is no better: its callers probably expect a bare boolean, and a different shape would break them. A separate request name leaves the existing response type untouched and makes the new answer opt-in.

The order of the checks matters. The kit test has to come first, as it does when a product is added, because a kit has a product ID of its own and could otherwise be judged by its stock record. Only when no assembly matches do I load the product and look at the voucher flag, and ordinary availability comes last. If the session holds an assembly for a different kit, the lookup returns null and the request falls through to the ordinary rules.

The subtraction can go below zero. If the customer reassembles a kit so that it allows 2 while 4 are already in the basket, the result is minus 2. The adding code handles this through its test for zero or less, and BuyEnable would also be right, but a page receiving minus 2 as an available quantity would have to interpret it. I therefore raise negative values to zero in the shared calculation and leave AddProductKit working with the raw figure.

For an ordinary product I keep using the existing GetMaxQuantity with availability and product, so BuyEnable gives the same answer as now for a plain product that exists and has an availability. When that method uses the MaxProductQunatity setting, GetAvailableQuantity reports the setting itself. That is the ceiling for a single request and not a promise about total stock, so the description of the new handler speaks of the next add request.

One side effect is that BuyEnable now reads the session, which it does not do today. The add request already reads it in the same way from the same handler class, so session state should be available in production, but a test that calls BuyEnable needs a context with a session. The existing tests I know of send AddProduct requests for ordinary items and construct the service directly; the request names, parameters and responses they rely on do not change.

Tests should pin the agreement between asking and adding. For a kit allowing 3, they should cover an empty basket, a partly filled one and a full one, and check that adding exactly the reported quantity succeeds while one more is refused. An enabled voucher should give 1 and true, a disabled one 0 and false, and a missing or unknown productID 0 and false. A kit assembly for another product should leave an ordinary product's answer alone, and a basket holding more than the assembly allows should report 0.

@@ -59,6 +59,10 @@
 		/// </summary>
 		public const string BuyEnableRequest = "BuyEnable";
 		/// <summary>
+		/// Specifies type of operation to retrieve quantity of a product that can still be added to the basket
+		/// </summary>
+		public const string GetAvailableQuantityRequest = "GetAvailableQuantity";
+		/// <summary>
 		/// Specifies the key for an identifier of a product
 		/// </summary>
 		public const string ProductIDParam = "productID";
@@ -91,6 +95,7 @@
 			handlers[GetDetailedContentRequest] = new HttpRequestHandler(GetBasketDetailedContent, HttpResponseType.JSON);
 			handlers[AddProductRequest] = new HttpRequestHandler(AddProduct, HttpResponseType.JSON);
 			handlers[BuyEnableRequest] = new HttpRequestHandler(BuyEnabled, HttpResponseType.JSON);
+			handlers[GetAvailableQuantityRequest] = new HttpRequestHandler(GetAvailableQuantity, HttpResponseType.JSON);
 			handlers[GetOrderItemRequest] = new HttpRequestHandler(GetOrderItem, HttpResponseType.JSON);
 		}
 
@@ -187,16 +192,24 @@
 		/// Check enable to buy specified product
 		/// </summary>
 		/// <param name="request"></param>
-		/// <returns>True if can buy</returns>
+		/// <returns>True if at least one item can be added to the basket</returns>
 		private object BuyEnabled(HttpRequest request)
 		{
-			int? productId = GetRequestIntParam(request, ProductIDParam);
-			Product product = ProductService.Instance.GetByID(productId);
-
-			ProductAvailability availability = ProductService.Instance.GetAvailability(product);
-			int maxQuantity = GetMaxQuantity(availability, product);
-
-			return maxQuantity > 0;
+			int? productID = GetRequestIntParam(request, ProductIDParam);
+
+			return GetAddableQuantity(productID) > 0;
+		}
+
+		/// <summary>
+		/// Gets quantity of the specified product that can still be added to the basket
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>Quantity the next add request can put into the basket, zero if nothing can be added</returns>
+		private object GetAvailableQuantity(HttpRequest request)
+		{
+			int? productID = GetRequestIntParam(request, ProductIDParam);
+
+			return GetAddableQuantity(productID);
 		}
 
 		/// <summary>
@@ -220,8 +233,8 @@
 			}
 
 			// Check whether product is part of kit
-			KitAssembly assembly = (HttpContext.Current.Session[Config<ConstantsWeb.SessionKeys>.Current.CurrentKitAssembly] as KitAssembly);
-			if ((assembly != null) && (assembly.Kit.ProductID == productID))
+			KitAssembly assembly = GetCurrentKitAssembly(productID);
+			if (assembly != null)
 			{
 				return AddProductKit(assembly, quantity);
 			}
@@ -312,7 +325,7 @@
 		/// <returns>Instance of action result</returns>
 		private static ActionResult AddProductKit(KitAssembly assembly, int quantity)
 		{
-			int maxQuantity = assembly.MaxAvailableQuantity - BasketStorage.Instance.GetQuantity(assembly.Kit.ProductID);
+			int maxQuantity = GetMaxQuantity(assembly);
 			if (maxQuantity <= 0)
 			{
 				return new ActionResult(false, Config<ConstantsWeb.UI.UI>.Current.ProductOutOfStock);
@@ -371,6 +384,76 @@
 
 			return maxQuantity;
 		}
+
+		/// <summary>
+		/// Gets the maximum quantity for specified kit assembly.
+		/// </summary>
+		/// <param name="assembly">Kit assembly</param>
+		/// <returns>Quantity allowed by the assembly less the quantity already in the basket; can be negative.</returns>
+		private static int GetMaxQuantity(KitAssembly assembly)
+		{
+			return assembly.MaxAvailableQuantity - BasketStorage.Instance.GetQuantity(assembly.Kit.ProductID);
+		}
+
+		/// <summary>
+		/// Gets the maximum quantity for specified product, which can be a gift voucher.
+		/// </summary>
+		/// <param name="product">The product.</param>
+		/// <returns>Maximum quantity available, zero if the product cannot be bought.</returns>
+		private static int GetMaxQuantity(Product product)
+		{
+			if (product == null)
+			{
+				return 0;
+			}
+
+			// Gift vouchers have no stock and are added one at a time
+			if (product.IsGiftVoucher)
+			{
+				GiftVoucher voucher = GiftVoucherService.Instance.GetGiftVoucher(product);
+				return ((voucher != null) && voucher.Enabled) ? 1 : 0;
+			}
+
+			ProductAvailability availability = ProductService.Instance.GetAvailability(product);
+			return (availability != null) ? GetMaxQuantity(availability, product) : 0;
+		}
+
+		/// <summary>
+		/// Gets the kit assembly of the current session if it belongs to the specified product.
+		/// </summary>
+		/// <param name="productID">Identifier of the product</param>
+		/// <returns>Kit assembly or null if the product is not the kit being assembled.</returns>
+		private static KitAssembly GetCurrentKitAssembly(int? productID)
+		{
+			KitAssembly assembly = (HttpContext.Current.Session[Config<ConstantsWeb.SessionKeys>.Current.CurrentKitAssembly] as KitAssembly);
+			if ((assembly != null) && (assembly.Kit.ProductID == productID))
+			{
+				return assembly;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the quantity that can still be added to the basket, following the same rules as adding does.
+		/// </summary>
+		/// <param name="productID">Identifier of the product</param>
+		/// <returns>Quantity that can be added, never negative.</returns>
+		private static int GetAddableQuantity(int? productID)
+		{
+			if (!productID.HasValue)
+			{
+				return 0;
+			}
+
+			// Kit being assembled has its own limit
+			KitAssembly assembly = GetCurrentKitAssembly(productID);
+			int maxQuantity = (assembly != null)
+				? GetMaxQuantity(assembly)
+				: GetMaxQuantity(ProductService.Instance.GetByID(productID));
+
+			return (maxQuantity > 0) ? maxQuantity : 0;
+		}
 		#endregion
 	}
 
